The bit string validator only rejects input that is too long for the described length. A shorter array, even an empty one, is accepted, so a caller that needs every bit supplied cannot rely on this check to catch a truncated value. Let whoever creates the validator choose that input must fill the described length exactly, and let them read that choice back. In that mode, short input should fail with the same status code as oversized input, and the message should give the actual and required byte counts. Validators created without arguments must behave exactly as today.

The size check works in one direction only. It throws InputIsOutOfRange when the input has more bytes than the length divided by eight, and it has nothing to say about an input with fewer. The comment above it admits as much, since it states that an empty array always passes. For a bit string that is a real gap: the length describes a number of bits, and an array that is a byte short leaves eight of them without a value from the caller.

Accepting short input is not plainly wrong, though. Some callers may send only the leading bytes and let something further on deal with the rest, and I can't tell from the check itself whether anyone depends on that. What I do know is that the workspace storage factory creates this validator with no arguments. That call has to keep compiling and has to keep getting the lenient check, so the stricter rule must be something a caller asks for.

The class has nowhere to express such a choice today, so I give it a constructor taking a bool, requireFullLength, and a read-only property RequireFullLength that holds it. I keep a real parameterless constructor that passes false, rather than one constructor with a default value. Both would satisfy the factory's source, but the explicit one also keeps the existing constructor signature for anything already compiled against it. The property has no setter, so one validator can't change its rule between two calls.

I considered two other routes. Padding a short array is out, because validation returns nothing and so has no proper way to hand a corrected value back, and the code gives no hint which end the missing bytes belong to. A second validator class would also report BitString as its variable type, and if validators are looked up by that type, as is probably the case, the two would collide. A choice made when the single class is constructed avoids both problems.

In the check itself I compute the described size once, as describedSize, and use it in both comparisons. The oversize test stays first, with its condition, status code and text as they are, so an input that is too long fails in the same way in either mode. The new test follows it and applies only when the full length is required and the input has fewer bytes than described. Together they let through exactly one size in the strict mode.

Take a length of 16 and an array of one byte. The present comparison asks whether 1 is greater than 2, finds it is not, and the value passes. After the change a validator created without arguments gives that same answer, while one created with true goes on to find that 1 is less than 2 and throws, naming 1 byte received and 2 required. An array of 2 bytes passes in both modes, and an array of 3 bytes is rejected in both with the existing message.

For the status code I reuse InputIsOutOfRange. A short value is the same sort of fault as a long one, the input's size not matching the description, and code that already handles the oversize case will probably want to treat this one alike. The message carries the difference: it states both byte counts, and adds the item id and call handle in the same form as the error thrown just above for a length that is not a multiple of 8. A length of 0 needs no special treatment, because an empty array then fills it and passes in the strict mode too.

Some comments have to move with the behaviour. The remark that an empty array always passes would be false for a strict validator, so it now says that this depends on the mode. The documentation of the out-of-range status on the private method gains the short case. The public method's documentation currently lists only WrongObjectTypePassed, although size failures surface through it as well, so I add InputIsOutOfRange there, since that is where a caller choosing the strict mode would look.

Tests should pin down both modes with a length of 16. Without arguments, arrays of 0, 1 and 2 bytes pass and 3 bytes throws InputIsOutOfRange with the present text. With the full length required, 0 and 1 bytes throw InputIsOutOfRange with both counts in the message, 2 bytes passes, and 3 bytes still produces the old oversize message. I would add a length of 0 with an empty array in the strict mode, and assert that RequireFullLength is false after the parameterless constructor and true when true is passed.

@@ -8,10 +8,35 @@
 using Velledex.CCS.Fdi.Core;
 
 /// <summary>
-/// The class BitStringVariable size validator.
+/// The class BitStringVariable size validator. By default an input may be shorter than the
+/// described length; a validator can also be created that requires the full length.
 /// </summary>
 public class BitStringSizeValidator : IVariableValidator
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BitStringSizeValidator" /> class that
+    /// accepts an input shorter than the described length.
+    /// </summary>
+    public BitStringSizeValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BitStringSizeValidator" /> class.
+    /// </summary>
+    /// <param name="requireFullLength">True to reject an input that is shorter than the described length, false to accept it.</param>
+    public BitStringSizeValidator(bool requireFullLength)
+    {
+        RequireFullLength = requireFullLength;
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether an input has to fill the described length.
+    /// </summary>
+    /// <value>True if a shorter input is rejected, false if it is accepted.</value>
+    public bool RequireFullLength { get; }
+
     /// <summary>
     ///     Gets the variable type of the bit string validator.
     /// </summary>
@@ -31,6 +56,10 @@
     /// <term><see cref="ConfigurationStatusCode.WrongObjectTypePassed" /></term>
     /// <description>Throw WrongObjectTypePassed if unexpected data type is passed.</description>
     /// </item>
+    /// <item>
+    /// <term><see cref="ConfigurationStatusCode.InputIsOutOfRange" /></term>
+    /// <description>Throw InputIsOutOfRange if the input is too long, or too short while <see cref="RequireFullLength" /> is set.</description>
+    /// </item>
     /// </list>
     /// </exception>
     public void ValidateVariableValue(IdedValueItemReferenceIdentifier referenceIdentifier, object value, IEddService eddService, CallHandleContext context)
@@ -44,7 +73,8 @@
     #region Private methods
 
     /// <summary>
-    /// Verifies the input size.
+    /// Verifies that the input is not longer than the described length and, if
+    /// <see cref="RequireFullLength" /> is set, that it is not shorter either.
     /// </summary>
     /// <param name="referenceIdentifier">The reference identifier of the item being validated.</param>
     /// <param name="eddService">The EDD services for which to interact to validate data item.</param>
@@ -54,7 +84,8 @@
     /// <list type="table">
     /// <item>
     /// <term><see cref="ConfigurationStatusCode.InputIsOutOfRange" /></term>
-    /// <description>Throw InputIsOutOfRange if out of range data is passed.</description>
+    /// <description>Throw InputIsOutOfRange if out of range data is passed. This includes data that is
+    /// too short while <see cref="RequireFullLength" /> is set.</description>
     /// </item>
     /// </list>
     /// </exception>
@@ -75,11 +106,18 @@
             throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.InvalidBitStringLength), $"BitStringVariable::VerifyInputSize() failed - length is not a multiple of 8 - [{length}]. Item id: {referenceIdentifier}, item type: {ItemTypeEnum.Variable}, attribute name: {AttributeNameEnum.Length}, call handle: {context}.");
         }
         // The byte count of the input is compared with the length figure divided by eight.
-        // With a length of 16, an array of up to 2 bytes passes and an
-        // array of 3 fails. An empty array always passes.
-        if (value.Length > Convert.ToInt32(length) / 8)
+        // With a length of 16, an array of 3 bytes fails. A shorter array, even an empty one,
+        // passes unless the full length is required.
+        int describedSize = Convert.ToInt32(length) / 8;
+        if (value.Length > describedSize)
         {
             throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.InputIsOutOfRange), "BitStringVariable::VerifyInputSize() failed: the input is out of range.");
+        }
+        // When the full length is required, every described byte must be supplied. With a length
+        // of 16, only an array of exactly 2 bytes gets past both checks.
+        if (RequireFullLength && value.Length < describedSize)
+        {
+            throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.InputIsOutOfRange), $"BitStringVariable::VerifyInputSize() failed: the input size is {value.Length} bytes, but the full length of {describedSize} bytes is required. Item id: {referenceIdentifier}, item type: {ItemTypeEnum.Variable}, attribute name: {AttributeNameEnum.Length}, call handle: {context}.");
         }
     }
 
